The filter logic on an ExpressionFilter is only a plain string, so anyone who needs to know which numbered conditions it refers to has to pick the text apart themselves. Let callers ask the entity for the condition numbers its logic uses, each once and in ascending order, and for those that are missing from a set of numbers they supply. Blank logic should give an empty result, a missing set should be refused, and a number too large for an int should raise an error, not vanish. Reading and assigning the logic text must keep working as today.

FilterConditionLogic is exposed as a bare string, and its own comment says that nothing in this class parses or checks the text. That is honest, but it leaves the most useful content of the field, the numbers that tie the logic to individual conditions, locked inside free text. A caller with a value such as "1 AND (2 OR 12)" has no typed way to learn that it refers to conditions 1, 2 and 12.

The need is real because an ExpressionFilter is not used alone. ExpressionFilterCriteria holds a reference to its ExpressionFilter, so a program can easily have a filter and its criteria in hand together. The natural question is then whether every number in the logic has a criterion behind it. Today that means writing a small scanner in each place that asks, and the obvious shortcut is wrong: searching "2 OR 12" for the character 1 finds a match although condition 1 is not mentioned.

I want two questions answered on the entity. GetConditionNumbers returns the numbers the logic uses, and GetUnknownConditionNumbers takes the numbers the caller has and returns those the logic uses without a counterpart. The second could be left to callers, but it is the reason most of them would ask the first, and it costs only a few lines once the numbers are available. Both go through one private helper, ReadConditionNumbers, so they cannot disagree on what counts as a number.

I make these methods, not properties. Every public property nearby stands for a stored Salesforce field, and a computed property among them would look like one more field that can be queried or saved. Any code that walks the properties of an entity, if there is some, would also pick it up. For the same reason the ExpressionFilterField enum and the Fields class need no new entry: nothing new is stored.

I considered rejecting bad logic when it is assigned and decided against it. That would make an assignment that succeeds today start to throw, and it would force me to restate the platform's grammar for AND, OR, NOT and parentheses here, where it could drift from what the service accepts. A caller may also set the logic before it has built the criteria. So the helper only collects runs of the digits 0 to 9 and ignores everything else, and the comments say plainly that the rest of the text is not checked.

A regular expression would work too, but the scan is short, and comparing against '0' and '9' keeps it to ASCII digits, where \d in .NET also matches digits of other scripts by default. The only new import is System.Collections.Generic. I use List<int> with Contains instead of a set type, because a filter has few conditions and the simple list is enough.

Take the logic "(3 OR 1) AND 3". Under the present code a caller gets exactly that string and nothing more. With the new method the scan meets 3, then 1, then 3 again; the repeat is skipped, the list is sorted, and the result is 1, 3. Ascending order makes the result easy to compare and to show, and it does not depend on how the author happened to write the expression.

For the second question, take "1 AND (2 OR 12)" with 1 and 2 supplied. The helper yields 1, 2, 12; each supplied number is removed from that list, and 12 remains. List<int>.Remove takes out only the first match, which is sufficient because the helper never returns duplicates. Supplied numbers that the logic does not use are simply not found, so supplying 1, 2, 12 and 13 gives an empty list. An unused criterion is a different question and I leave it out.

The edges need firm answers. Null or empty logic returns an empty list from the helper, and text with no digits, such as a lone space, ends up the same way. A null argument to GetUnknownConditionNumbers throws ArgumentNullException up front, even when the logic is blank, so the mistake does not hide. A run of digits beyond the range of int throws OverflowException from int.Parse; skipping it would report logic as fully matched while it names a condition nobody has. Leading zeros fold away, so "01" counts as 1.

Tests should pin down the order and the removal of duplicates with "(3 OR 1) AND 3", the multi-digit case with "2 OR 12" giving 2 and 12 and no 1, empty results for null and empty logic, the unknown number 12 in the example above, and the two exceptions. One more should assign text with odd spacing, call both methods, and confirm that FilterConditionLogic still reads back the same. The comment on that property becomes false once something reads the text, so I reword it, and the file header gets a sentence on the two methods.

@@ -4,9 +4,12 @@
  * entity. The Context reference registers MacroInstruction with EntityFactory and then reads the
  * nested record through GetInternalEntity, while ContextId holds the reference as a plain string.
  * The ExpressionFilterField enum and the nested Fields class list the same fields with identical
- * metadata, one as attributes and one as shared SObjectField values.
+ * metadata, one as attributes and one as shared SObjectField values. GetConditionNumbers and
+ * GetUnknownConditionNumbers read the condition numbers out of FilterConditionLogic; neither
+ * checks the rest of its text.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -89,7 +92,8 @@
         }
 
         /// <summary>
-        /// Plain string: nothing in this class parses or checks the filter logic text.
+        /// Plain string: the filter logic text is not checked when it is assigned. Use
+        /// GetConditionNumbers to read the condition numbers it refers to.
         /// </summary>
         public string FilterConditionLogic
         {
@@ -121,6 +125,32 @@
             get { return FieldService.GetFieldValue("FilterDescription", Any); }
             set { FieldService.SetFieldValue("FilterDescription", this, value); }
         }
+
+        /// <summary>
+        /// Returns the condition numbers used in FilterConditionLogic, each once and in ascending
+        /// order; the list is empty when there is no filter logic. A number too large for an int
+        /// throws an OverflowException.
+        /// </summary>
+        public IList<int> GetConditionNumbers()
+        {
+            return ReadConditionNumbers(FilterConditionLogic);
+        }
+
+        /// <summary>
+        /// Returns the condition numbers used in FilterConditionLogic that are not among
+        /// knownNumbers, in ascending order. Known numbers that the logic does not use are ignored.
+        /// </summary>
+        public IList<int> GetUnknownConditionNumbers(IEnumerable<int> knownNumbers)
+        {
+            if (knownNumbers == null)
+                throw new ArgumentNullException("knownNumbers");
+
+            List<int> unknown = ReadConditionNumbers(FilterConditionLogic);
+            foreach (int number in knownNumbers)
+                unknown.Remove(number);
+            return unknown;
+        }
+
         /// <summary>
         /// Parameterless ctor
         /// </summary>
@@ -142,6 +172,38 @@
         /// </summary>
         public ExpressionFilter(Id id) : base(ExpressionFilter.SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Collects every run of the digits 0 to 9 as one number, without duplicates and sorted.
+        /// Operators, parentheses and any other text are skipped unchecked.
+        /// </summary>
+        private static List<int> ReadConditionNumbers(string logic)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(logic))
+                return numbers;
+
+            int position = 0;
+            while (position < logic.Length)
+            {
+                int start = position;
+                while (position < logic.Length && logic[position] >= '0' && logic[position] <= '9')
+                    position++;
+
+                if (position == start)
+                {
+                    position++;
+                    continue;
+                }
+
+                int number = int.Parse(logic.Substring(start, position - start));
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            numbers.Sort();
+            return numbers;
         }
 
         /// <summary>
